When a reference surface has no points, the failure we post says so in words only. It never tells Revit which elements are involved, so in a model with several toposolids or topography surfaces the user has to guess which one to look at. A caller that knows the elements should be able to hand them over with the message: those that cause the failure, and those merely related to it. Ids that match nothing in the document should be left out and must not stop the message. Posting without elements must keep working exactly as today.

Post currently takes a document and a TopoElemType, and the kind of element decides which of two GUIDs goes to PostFailureMessage. That helper builds a FailureMessage from a FailureDefinitionId and gives it straight to document.PostFailure. Nothing else is put on the message, so the user gets a text and a severity but no link to anything in the model.

The cause is simply that the information has no way in. The signature has no room for element ids, and the helper never sets any on the message. Revit's FailureMessage does have a place for them: SetFailingElements for what caused the failure, and SetAdditionalElements for what is only connected to it. That split suits this message, because the surface without points is the cause, while whatever was being worked on against it is context. I keep the two apart so that a caller can say which is which.

I add a second Post with two id collections instead of extending the existing one. Optional parameters on the present method would look shorter, but they change its signature, and a two-parameter interface member is not satisfied by a method with more parameters, even optional ones. The two-argument Post therefore stays and forwards two empty arrays. The switch lives once, in the longer method, so both entry points choose the definition in the same way. Copying the switch would leave two places to keep in step whenever TopoElemType grows.

With Post(doc, TopoElemType.Toposolid), the present lines post a message built from _toposolidMessageGuid with no elements on it. Under the new lines the same call passes through the longer method with two empty collections, both filtered lists have a count of 0, neither setter runs, and the same bare message reaches PostFailure. Existing calls see no difference.

Now take the same kind with a failing collection holding the id of a toposolid that exists in the document plus ElementId.InvalidElementId, and an empty related collection. Today there is no way to express that call at all. With the new lines, the filter asks document.GetElement for each id, keeps the first and drops the second because it yields null, and SetFailingElements receives a list of one. The related list is empty, so SetAdditionalElements is skipped and the message is posted with exactly one failing element.

The filtering is deliberate. The message matters more than the highlighting, and an id can easily go stale if an element is deleted earlier in the same operation. If every id turns out to be unknown, the user still gets the plain text, as now. One limit remains: ids are looked up in the document passed to Post, so an id taken from a linked model means nothing there, or could by chance match an unrelated element. Callers have to pass ids that belong to that document, and I say so in the summary of the new method.

The other branches keep their behaviour. TopoElemType.Invalid still leaves the switch without posting, whatever ids come with it, and the collections are not even read in that case. I do not treat null as an empty collection: a caller with nothing to show has the shorter Post, and an empty collection works too. The header comment describes what the class posts, so it gets a sentence about the elements.

The remaining question is reach. If callers hold this class through an interface, which is probably the case given how the program resolves its services, that interface has to offer the longer Post before they can use it. That is a separate step which still has to be checked, and it does not affect anything that calls the two-argument form. The two things I need beyond the present usings are System.Collections.Generic for the collection types and System.Linq for the filter, both from the standard library.

A test needs a running Revit and an open transaction, with a failures preprocessor to inspect what was posted. It should pin down that the short Post gives a message with no failing or additional element ids, that a mix of a real and an invalid id gives only the real one, that failing and related ids do not swap places, and that a call where no id resolves still posts. Checking both element kinds is worthwhile, since each has its own call to the helper and one could be wired up wrongly without the other showing it.

@@ -2,13 +2,16 @@
  * Registers two Revit failure definitions with localized texts, then posts one of them to a
  * document according to the kind of topography element. Init must run before Post, because each
  * posted FailureMessage points to a definition registered under the same GUID. Toposolids get an
- * error-severity failure and topography surfaces a warning-severity one.
+ * error-severity failure and topography surfaces a warning-severity one. The caller may also name
+ * the elements involved, so that Revit can point the user to them.
  */
 using Autodesk.Revit.DB;
 using UltimateTopographyEditTool.Common.EnumsNS;
 using UltimateTopographyEditTool.IoC;
 using UltimateTopographyEditTool.Entities.CommonToolsNS.MultilangManagerNS;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace UltimateTopographyEditTool.Entities.CommonToolsNS.Messages.NoPointsInReferenceSurfaceMessageNS
 {
@@ -41,16 +44,29 @@
 
         public void Post(Document doc, TopoElemType topoElemType)
         {
+            Post(doc, topoElemType, Array.Empty<ElementId>(), Array.Empty<ElementId>());
+        }
+
+        /// <summary>
+        /// Posts the message together with the elements it is about. The failing elements caused the
+        /// failure, the related ones are only connected to it. All ids must belong to the given document.
+        /// </summary>
+        public void Post(
+            Document doc,
+            TopoElemType topoElemType,
+            ICollection<ElementId> failingElementIds,
+            ICollection<ElementId> relatedElementIds)
+        {
             switch (topoElemType)
             {
                 case TopoElemType.TopographySurface:
                     {
-                        PostFailureMessage(doc, _topographySurfaceMessageGuid);
+                        PostFailureMessage(doc, _topographySurfaceMessageGuid, failingElementIds, relatedElementIds);
                     }
                     break;
                 case TopoElemType.Toposolid:
                     {
-                        PostFailureMessage(doc, _toposolidMessageGuid);
+                        PostFailureMessage(doc, _toposolidMessageGuid, failingElementIds, relatedElementIds);
                     }
                     break;
                 // Invalid posts nothing and returns quietly.
@@ -68,10 +84,33 @@
         /// Revit handles the posted failure through the document's failure processing when the
         /// current transaction ends.
         /// </summary>
-        private void PostFailureMessage(Document document, Guid messageGuid)
+        private void PostFailureMessage(
+            Document document,
+            Guid messageGuid,
+            ICollection<ElementId> failingElementIds,
+            ICollection<ElementId> relatedElementIds)
         {
             var message = new FailureMessage(new FailureDefinitionId(messageGuid));
+
+            var failingIds = GetExistingIds(document, failingElementIds);
+            if (failingIds.Count > 0)
+            {
+                message.SetFailingElements(failingIds);
+            }
+
+            var relatedIds = GetExistingIds(document, relatedElementIds);
+            if (relatedIds.Count > 0)
+            {
+                message.SetAdditionalElements(relatedIds);
+            }
+
             document.PostFailure(message);
+        }
+
+        // Ids without an element in the document are left out, so the message is posted regardless.
+        private static List<ElementId> GetExistingIds(Document document, ICollection<ElementId> elementIds)
+        {
+            return elementIds.Where(id => document.GetElement(id) != null).ToList();
         }
     }
 }
